The curve settings panel can show values for the wrong assay set. The all-curves fit, weighting and recovery range summaries are worked out for one assay set. When the user selects an analyte on another assay set, or sets the assay set directly, the summaries are not recomputed. A later all-curves change is then judged against stale values and may silently do nothing. Also, when the selected analyte has no curve for its assay set, the previous analyte's fit, weighting and range stay on show. Both the summaries and the per-curve values should always match the current assay set, and be empty when there is no curve.

Every curve lookup in this view model matches CurveModel.AssaySet against _selectedAssaySet. That covers the per-curve Selected* setters, the three RefreshAllCurves* summaries and the three Refresh*ForAllCurves pushes. The assay set is therefore the key for everything the panel shows and writes. Today the SelectedAssaySet setter only stores the value and raises its notification. The SelectedAnalyte setter changes the assay set and then reads the selected curve. It says outright that the AllCurves* summaries still reflect the previous assay set until the next refresh. The only other refreshes happen when Analytes is replaced, when its collection changes, or after a per-curve edit.

That stale state is a real fault, not just a display issue. Take analytes A and B, each with a set "1" curve at FourPL and a set "2" curve at FivePL. Assigning Analytes while the assay set is "1" makes AllCurvesCurveFit FourPL. Selecting A with SelectedAssaySet "2" moves _selectedAssaySet to "2" and makes SelectedCurveFit FivePL, but AllCurvesCurveFit stays FourPL. If the user now picks FourPL in the all-curves selector, the setter sees value equal to _allCurvesCurveFit and does nothing. The set "2" curves stay FivePL while the panel claims they are all FourPL. If the user picks FivePL instead, the push writes to set "2" curves that already hold FivePL, so again nothing happens.

The second fault is in the same setter. When the analyte has curve data but no curve for its assay set, the existing comment says the previous Selected* values stay as they were. Say the user selects A on set "2" and then an analyte C whose assay set has no curve. The panel still shows FivePL and A's weighting and range. A pick in the per-curve fit selector then stores and announces the value but finds no curve to write to. So the panel shows a value that belongs to no curve of C.

The fix I want keeps everything tied to the assay set at the moment it changes. Whenever SelectedAssaySet actually changes, it recomputes the three summaries for the new set and reads the selected analyte's values again. Reading the selected values is needed in two places: the assay set setter, and the SelectedAnalyte setter for the case where the new analyte shares the old assay set and no change fires. So I move that reading into one private helper. It looks up the selected analyte's curve for _selectedAssaySet. If a curve is found, it assigns CurveFit, CurveWeighting and RecoveryRange to the Selected* properties. If there is no selected analyte, no curve data or no matching curve, it clears all three to null.

I could instead have SelectedAnalyte call the three RefreshAllCurves* methods after it changes the assay set. That would leave SelectedAssaySet, a public property, still able to desync the panel on its own. Putting the refresh in the assay set setter covers both paths, because SelectedAnalyte already goes through the property. I also considered refreshing the summaries on every selection, but they only depend on the analytes collection and the assay set. The collection already has its own handler, so refreshing on assay set change is enough.

Re-entrancy needs care, since the refreshes assign through setters that can write to curves. RefreshAllCurves* assigns AllCurves* through the property. When it picks a value, every counted curve already holds it, so RefreshCurveFitForAllCurves and its siblings find curve.CurveFit equal to the value and write nothing. When it settles on null, the setters skip the push entirely. In the helper, each Selected* value comes from the very curve its setter looks up, so the setter's comparison against the curve skips the write and the PerformCalculations call. Clearing to null is also write-free, because the setters require HasValue before touching a curve. Neither refresh can flag or recalculate an analyte.

When SelectedAnalyte changes the assay set, the helper runs twice: once inside SelectedAssaySet and once more in SelectedAnalyte. The second run assigns values equal to the fields already stored. Every setter short-circuits on its equality check, so the only cost is a second lookup. I accept that to keep the selection path correct when the assay set does not change.

In the SelectedAnalyte setter I keep the condition that only an analyte with non-null CurveData sets the assay set. Selecting null, or an analyte without curve data, leaves _selectedAssaySet alone as it does now. The helper then clears the Selected* values, just as the old first branch did. The only behaviour change on this path is the no-matching-curve case, which now clears the values instead of keeping the previous ones.

With the same A and B, selecting A on set "2" now yields AllCurvesCurveFit FivePL as well as SelectedCurveFit FivePL. Picking FourPL in the all-curves selector then writes FourPL to both set "2" curves. It recalculates A at once because A is selected, and sets NeedsCurveAndLoqCalculation on B. Selecting C afterwards sets SelectedCurveFit, SelectedCurveWeighting and SelectedRecoveryRange to null. The summaries follow C's assay set, and with no curve for that set on A or B they come out null.

Callers will notice this. Setting SelectedAssaySet directly now raises changes on the AllCurves* and Selected* properties. Selecting an analyte with no curve for its assay set now shows empty per-curve values. The curve builder sets SelectedAnalyte to an analyte or to null, and both cases keep working, with the new clearing only in the no-curve case. Several comments describe the old behaviour and must change: the header sentence about the assay set, the _selectedAssaySet field comment, the SelectedAnalyte comments about stale summaries and kept values, and the SelectedAssaySet comment saying nothing is re-read.

A test should build two analytes with curves in sets "1" and "2" that differ in fit. It should assign Analytes while on set "1", then select an analyte on set "2". It should check that AllCurvesCurveFit, AllCurvesCurveWeighting and AllCurvesRecoveryRange show the set "2" values. It should also check that neither analyte gained a Needs* flag from the selection alone. A second case selects an analyte with curve data but no curve for its assay set and checks that all three Selected* values are null. A third sets SelectedAssaySet directly and checks that the summaries and the selected values follow it.

@@ -5,8 +5,9 @@
  * at once. The AllCurves* properties hold the value shared by every counted analyte, or null when
  * they differ; setting one copies it to the matching curve of each analyte. Every curve lookup
  * keys on _selectedAssaySet, so the selected analyte's assay set also decides which curves the
- * all-curves settings touch. The two outlier commands flag analytes for outlier removal; only the
- * selected analyte is recalculated at once, and the rest keep their flags until they are next
+ * all-curves settings touch, and a change of assay set reads the summaries and the Selected*
+ * values again for the new set. The two outlier commands flag analytes for outlier removal; only
+ * the selected analyte is recalculated at once, and the rest keep their flags until they are next
  * calculated.
  */
 using System.Linq;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Every CurveData lookup in this class compares CurveModel.AssaySet against this value. It
-        /// starts as "1" and is replaced by the assay set of each analyte that is selected.
+        /// starts as "1" and is replaced by the assay set of each analyte that is selected. Each
+        /// change of it recomputes the AllCurves* summaries and re-reads the Selected* values.
         /// </summary>
         private string _selectedAssaySet = "1";
 
@@ -244,39 +246,18 @@
                 {
                     _selectedAnalyte = value;
 
-                    // The Selected* setters skip the write to a curve when their value is null, so
-                    // clearing them here changes no curve data.
-                    if (_selectedAnalyte == null || _selectedAnalyte.CurveData == null)
-                    {
-                        SelectedCurveFit = null;
-                        SelectedCurveWeighting = null;
-
-                        SelectedRecoveryRange = null;
-                    }
-                    else
-                    {
-                        // The assay set must be set before the lookup below, because the lookup
-                        // and every later per-curve setter match on _selectedAssaySet.
+                    // The assay set must be set before the curve is read, because the lookup and
+                    // every later per-curve setter match on _selectedAssaySet. A change of assay
+                    // set also recomputes the AllCurves* summaries for the new set.
+                    if (_selectedAnalyte != null && _selectedAnalyte.CurveData != null)
+                    {
                         SelectedAssaySet = _selectedAnalyte.SelectedAssaySet;
-
-                        // Changing the assay set here does not recompute the AllCurves* summaries,
-                        // so they still reflect the previous assay set until the next refresh.
-                        var curve = _selectedAnalyte.CurveData.FirstOrDefault(a => a.AssaySet == _selectedAssaySet);
-
-                        // When the analyte has no curve for its assay set, the previous Selected*
-                        // values stay as they were.
-                        if (curve != null)
-                        {
-                            // These values come from the curve itself, so each setter finds no
-                            // difference, skips the write and recalculation, and only raises its
-                            // change notification.
-                            SelectedCurveFit = curve.CurveFit;
-                            SelectedCurveWeighting = curve.CurveWeighting;
-
-                            SelectedRecoveryRange = curve.RecoveryRange;
-                        }
-
-                    }
+                    }
+
+                    // Runs even when the assay set is unchanged. When there is no analyte or no
+                    // curve for its assay set, the Selected* values are cleared rather than left
+                    // from the previous analyte.
+                    RefreshSelectedCurveSettings();
 
                     NotifyOnPropertyChanged("SelectedAnalyte");                    
                 }
@@ -288,11 +269,18 @@
             get => _selectedAssaySet;
             set
             {
-                // Only raises the change notification. Selected* values and the summaries are not
-                // re-read; selecting an analyte is what drives that.
+                // Every curve lookup keys on the assay set, so the summaries and the Selected*
+                // values are read again for the new set. Otherwise the summaries would show one
+                // set while a change to them is written to another.
                 if (_selectedAssaySet != value)
                 {
                     _selectedAssaySet = value;
+
+                    RefreshAllCurvesCurveFit();
+                    RefreshAllCurvesCurveWeighting();
+                    RefreshAllCurvesRecoveryRange();
+
+                    RefreshSelectedCurveSettings();
 
                     NotifyOnPropertyChanged("SelectedAssaySet");
                 }
@@ -442,6 +430,40 @@
             RefreshAllCurvesCurveWeighting();
             RefreshAllCurvesRecoveryRange();
         }
+        /// <summary>
+        /// Reads the selected analyte's curve for the current assay set into the Selected*
+        /// properties, or clears them to null when there is no analyte, no curve data or no curve
+        /// for this assay set.
+        /// </summary>
+        private void RefreshSelectedCurveSettings()
+        {
+            CurveModel curve = null;
+
+            if (_selectedAnalyte != null && _selectedAnalyte.CurveData != null)
+            {
+                curve = _selectedAnalyte.CurveData.FirstOrDefault(a => a.AssaySet == _selectedAssaySet);
+            }
+
+            if (curve != null)
+            {
+                // These values come from the curve itself, so each setter finds no difference,
+                // skips the write and recalculation, and only raises its change notification.
+                SelectedCurveFit = curve.CurveFit;
+                SelectedCurveWeighting = curve.CurveWeighting;
+
+                SelectedRecoveryRange = curve.RecoveryRange;
+            }
+            else
+            {
+                // The Selected* setters skip the write to a curve when their value is null, so
+                // clearing them here changes no curve data.
+                SelectedCurveFit = null;
+                SelectedCurveWeighting = null;
+
+                SelectedRecoveryRange = null;
+            }
+        }
+
         /// <summary>
         /// Uses the first analyte with non-empty CurveData as the reference and compares each later
         /// one to it, giving up at the first difference. Example: A FourPL, B without curve data, C
